Product names that do not fit the name column are cut off on every receipt. Only the first line of the name is printed and the rest is lost, both for the main name and for the bracketed second name. On a kitchen ticket that can hide the words that tell two dishes apart.

Let callers ask for long names to continue on further lines within their column, with the following rows moving down to make room. On checkout receipts the price should stay beside the first line of the name. This must be off by default, so existing receipts print as they do today.

In both branches of the item drawing, the name goes into a RectangleF that is itemNameWidth wide and exactly mainLineHeight tall. DrawString with a rectangle and this StringFormat breaks text at the right edge and carries on below, but a rectangle one line tall leaves no room for anything below. The words that move to the second line are clipped, and nothing on the paper shows that they are missing. The second name from getItemName2 is drawn the same way, so it loses its end too.

The checkout branch is the tighter of the two, because the price column takes its share of the width. The comment there gives a worked case: with a printWidth of 272, a quantity 20 wide and a price 40 wide, the name gets 212. Without the price column the same figures give 252. A larger MainFont makes both cases worse, since each letter then takes more of a fixed width.

The cursor is the other half of the problem. After the name, yPos moves by mainLineHeight whatever the name needed. Making the rectangle taller alone would draw the extra lines underneath the next row, so the height given to the name and the distance the cursor moves have to be the same number. I want one helper that draws a name in the column and returns the height it used, and both branches then advance yPos by that value.

Take a checkout item starting at yPos 100 with a line height of 18, a name that needs two lines in the 212 wide column, and no second name. At present the rectangle is 18 tall, the second line is lost, and yPos becomes 118. With wrapping on, the rectangle is 36 tall, both lines print, and yPos becomes 136. If the item also has a second name that fits on one line, that name starts at 136 and the next row starts at 154. With wrapping off, the helper returns 18 and the first case still ends at 118.

For the height I prefer counting lines to using the measured height. MeasureString returns a size that can include a little padding, so adding it to yPos could push even short names slightly out of step with the rest of the receipt. The overload that reports the number of lines filled lets me multiply by mainLineHeight, so a short name takes exactly the height it takes today even when the option is on. The measurement uses the same font, column width and StringFormat as the drawing, so the two should break the text at the same points.

There are simpler choices that I reject. Trimming with an ellipsis would make the loss visible but would still drop the words. Shrinking the font for long names would make rows uneven and hard to read on narrow paper. Splitting the string into words by hand would repeat what DrawString already does for a rectangle, with a risk of disagreeing with it.

The option is a public property, WrapItemNames, next to PrintPrintProductName2 and written in the same style, with a backing field that starts as false. Longer receipts use more paper, so turning it on for everybody would change output that nobody asked to change. The configuration object passed to SetConfig probably has no matching setting, so I leave that path alone and callers set the property themselves before rendering. A control on the settings form can follow separately.

On checkout rows the price rectangle is placed at yPos before the cursor moves, and it stays one line tall. That keeps the amount beside the first line of the name, where a reader looks for it. The price drawing switches sf.Alignment to Far, and the existing reset to Near before the second name still has to run before the helper measures and draws, so I keep that order.

A few edges are worth checking. An empty name can report zero lines, so the helper never goes below one and the row keeps its height. Leading spaces added to a name as an indent apply only to its first line, so continuation lines start at the column edge; I accept that, as the text stays inside the column. A long order with many wrapped names takes more vertical space, and whether it still fits the page of a given printer has to be checked on that printer. The comment on the layout fields says the cursor moves one line height per row, which stops being true, so it needs rewording.

A test can render onto a bitmap's Graphics with a fixed font and compare where the next row starts. It should pin down that the default gives one line per name, that a short name gives the same position with the option on, and that a two-line name moves the next row by one extra line height. It should cover a receipt with and without the price column, a long second name, and a checkout price that stays level with the first line.

@@ -90,6 +90,11 @@
         /// under its name.
         /// </summary>
         private bool printPrintProductName2 = true;
+        /// <summary>
+        /// When true, an item name too long for its column continues on further lines; when false,
+        /// only its first line is printed.
+        /// </summary>
+        private bool wrapItemNames = false;
 
         /// <summary>
         /// Logic printer name
@@ -106,7 +111,8 @@
         private float printWidth;
         /// <summary>
         /// Layout state is reset in pd_PrintPage on every render; the helpers read yPos as a cursor
-        /// and advance it by one line height per row drawn.
+        /// and advance it by the height of each row drawn, which is several lines when an item name
+        /// wraps.
         /// </summary>
         private float leftMargin;
         private float topMargin;
@@ -170,6 +176,21 @@
             set
             {
                 printPrintProductName2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default. SetConfig does not change it, so set it before a page renders.
+        /// </summary>
+        public bool WrapItemNames
+        {
+            get
+            {
+                return wrapItemNames;
+            }
+            set
+            {
+                wrapItemNames = value;
             }
         }
 
@@ -579,19 +600,17 @@
             if (this.receiptType != ReceiptType.Checkout)
             {
                 this.itemNameWidth = this.printWidth - this.qtyWidth;
-                rf = new RectangleF(this.xPosItemName, this.yPos, this.itemNameWidth, this.mainLineHeight);
-                graph.DrawString(getItemName(item), MainFont, Brushes.Black, rf, sf);
+                float nameHeight = drawItemName(graph, getItemName(item), sf);
 
                 // The second name gets its own line; yPos is advanced first so it sits under the
                 // first name.
                 if (this.printPrintProductName2 && (item.ProductName2 != string.Empty))
                 {
-                    this.yPos += this.mainLineHeight;
-                    rf = new RectangleF(this.xPosItemName, this.yPos, this.itemNameWidth, this.mainLineHeight);
-                    graph.DrawString(getItemName2(item), MainFont, Brushes.Black, rf, sf);
+                    this.yPos += nameHeight;
+                    nameHeight = drawItemName(graph, getItemName2(item), sf);
                 }
-                
-                this.yPos += this.mainLineHeight;
+
+                this.yPos += nameHeight;
             }
             else
             {
@@ -599,9 +618,9 @@
                 // if printWidth is 272, the quantity is 20 wide and the price 40, the name gets
                 // 212 and the price starts at 2 + 20 + 212 = 234.
                 this.itemNameWidth = this.printWidth - this.qtyWidth - this.priceWidth;
-                rf = new RectangleF(this.xPosItemName, this.yPos, this.itemNameWidth, this.mainLineHeight);
-                graph.DrawString(getItemName(item), MainFont, Brushes.Black, rf, sf);
-
+                float nameHeight = drawItemName(graph, getItemName(item), sf);
+
+                // yPos has not moved yet, so the price sits beside the first line of the name.
                 sf.Alignment = StringAlignment.Far;
                 this.xPosPrice = this.leftMargin + this.qtyWidth + this.itemNameWidth;
                 rf = new RectangleF(this.xPosPrice, this.yPos, this.priceWidth, this.mainLineHeight);
@@ -609,14 +628,13 @@
 
                 if (this.printPrintProductName2 && (item.ProductName2 != string.Empty))
                 {
-                    this.yPos += this.mainLineHeight;
+                    this.yPos += nameHeight;
                     // The alignment is set back to Near because the price just drawn changed it to
                     // Far.
                     sf.Alignment = StringAlignment.Near;
-                    rf = new RectangleF(this.xPosItemName, this.yPos, this.itemNameWidth, this.mainLineHeight);
-                    graph.DrawString(getItemName2(item), MainFont, Brushes.Black, rf, sf);
+                    nameHeight = drawItemName(graph, getItemName2(item), sf);
                 }
-                this.yPos += this.mainLineHeight;
+                this.yPos += nameHeight;
             }
            
 
@@ -631,6 +649,28 @@
             {
                 printItem(graph, subItem);
             }
+        }
+
+        /// <summary>
+        /// Draws a name in the item name column at yPos and returns the height it takes: one line,
+        /// or as many lines as it needs when WrapItemNames is on. yPos itself is not moved.
+        /// </summary>
+        private float drawItemName(Graphics graph, string name, StringFormat sf)
+        {
+            float height = this.mainLineHeight;
+            if (this.wrapItemNames)
+            {
+                int charactersFitted;
+                int linesFilled;
+                // The area is far taller than any name needs, so only the width limits the text.
+                SizeF layoutArea = new SizeF(this.itemNameWidth, 10000f);
+                graph.MeasureString(name, this.MainFont, layoutArea, sf, out charactersFitted, out linesFilled);
+                // An empty name fills no lines but still takes a row.
+                height = Math.Max(1, linesFilled) * this.mainLineHeight;
+            }
+            RectangleF rf = new RectangleF(this.xPosItemName, this.yPos, this.itemNameWidth, height);
+            graph.DrawString(name, this.MainFont, Brushes.Black, rf, sf);
+            return height;
         }
 
         /// <summary>
